Loading a supplied-price profile silently throws away any stored grade name that is no longer in the master grade list. The call still reports success, so the user never learns that their saved grade filter has shrunk and their search now covers different grades. Callers need a way to find out which grade names were dropped by the most recent load, so they can warn the user.

LoadSPriceProfile reads a counted list of grade strings. For each one it asks Common.FindMasterGrade whether the name exists in the masterGrades list passed in, and it adds the name to prof.Grades only when the index is 0 or more. An unknown name is read, which keeps the stream in position for the sort-key count, and is then forgotten. There is no error and no flag, and the method returns true. A caller can compare prof.Grades with nothing, because the original names never leave the loader. Take stored grades "VF", "XF" and "ZZ" with a master list holding only "VF" and "XF". Today the result is Grades = ["VF", "XF"], ErrorMessage is empty, and nothing mentions "ZZ".

I want the Searcher to remember the names it skipped and expose them read-only next to ErrorMessage, which is already where callers look after a load. I considered failing the load or putting text into lastError. Both would change today's results: ErrorMessage is documented as empty after a successful load, and turning a stale grade into a failure would reset the whole profile through ResetSPriceProfile, which is worse for the user. I also considered adding an out parameter to LoadSPriceProfile. That breaks every existing call site. A property leaves the signature alone, and callers that don't care can ignore it.

The list lives in a private field with an initializer. Both constructors therefore start it empty, and I don't have to touch either constructor body. It is cleared just before the grade loop, so each successful load describes only its own file. It is also cleared in the catch, after ResetSPriceProfile. Any failure, including a failed Open that never reaches the loop, leaves the list empty. After a failure prof holds defaults, so names gathered before the error would be misleading. With the example above, the new code gives Grades = ["VF", "XF"] and DroppedGrades = ["ZZ"]. If the read fails partway through, Grades is back to its defaults and DroppedGrades is empty.

The property returns AsReadOnly over the field. Callers cannot alter it, but it is a live view that changes with the next LoadSPriceProfile call, so a caller that needs to keep it should copy it. A name stored twice and unknown both times is recorded twice, which matches how the file was read. The line-item loader keeps its grades unchecked and is not involved. The inline comment that says unknown names are dropped without an error needs to mention that they are now recorded. The loader's other comments stay accurate.

A test should load a profile whose grade list mixes known and unknown names and check both Grades and DroppedGrades. It should then load a clean file and check that the list is empty again, which shows that stale names don't carry over. It should also force a failed Open and confirm the list is empty and the return value is false.

@@ -83,6 +83,18 @@
         {
             get { return lastError; }
         }
+
+        /// <summary>
+        /// Lists the stored grade names that the last LoadSPriceProfile call skipped because
+        /// FindMasterGrade did not find them in the master grade list. It is empty after a load
+        /// that skipped nothing and after a failed load. The view follows the next load.
+        /// </summary>
+        public IList<string> DroppedGrades
+        {
+            get { return droppedGrades.AsReadOnly(); }
+        }
+
+        private List<string> droppedGrades = new List<string>();
 
         /// <summary>
         /// Reports entryCount. The constructors set it to zero, and the setter lets outside code
@@ -540,6 +552,7 @@
                 // the line-item layout, so l is read twice in that order.
                 int l = input.ReadInteger(), i;
                 string s;
+                droppedGrades.Clear();
                 if (prof.Grades == null)
                     prof.Grades = new List<string>();
                 else
@@ -550,11 +563,14 @@
                 {
                     s = input.ReadEString();
                     // Only grades found by FindMasterGrade, meaning an index of 0 or more, are
-                    // kept; unknown names are dropped without an error. For example, if the stored
-                    // grades are "A" and "B" and only "A" is found, Grades ends up holding just
-                    // "A".
+                    // kept; unknown names are dropped without an error but recorded so callers can
+                    // read them from DroppedGrades. For example, if the stored grades are "A" and
+                    // "B" and only "A" is found, Grades ends up holding just "A" and DroppedGrades
+                    // holds "B".
                     if (Common.FindMasterGrade(s, masterGrades) >= 0)
                         prof.Grades.Add(s);
+                    else
+                        droppedGrades.Add(s);
                 }
                 // The sort-key count comes straight after the last grade string.
                 l = input.ReadInteger();
@@ -580,6 +596,8 @@
             catch (Exception e)
             {
                 ResetSPriceProfile(ref prof);
+                // prof now holds defaults, so names recorded before the failure no longer apply.
+                droppedGrades.Clear();
                 lastError = Res.GetString("SRCH_ERR_LOAD3") + e.Message;
                 success = false;
             }
